The Nucleo tests never check what happens after a fiscal receipt ends. The reports and GetData are only run on a fresh driver, where the X report shows a daily total of 0, the first Z report reads "1, 0", and receipt count item 3 reads "0". Nothing shows that ended receipts feed into those figures. Nothing shows either that a receipt is closed again once EndFiscalReceipt returns. These are the numbers a till operator relies on at the end of the day. Add cases that end real receipts and then check the reports, the count and the closed state.

Today every test that reads the device's daily figures does so on a driver where no receipt has ended. PrintsNonFiscalTextAndReports expects "PrintXReport(0)" and "PrintZReport(1, 0)", and its comment gives the reason: no receipt ended in that test. SetsAndReadsTheDevicesSettingsAndData expects GetData item 3 to return "0" for the same reason. Those checks pin down the starting values. They never pin down that the values move. A driver that ignored EndFiscalReceipt entirely would still pass both tests.

The one test that does end a receipt, PrintsAFiscalReceiptInBothFormsOfEachCall, never asks for a report or for the receipt count afterwards. Its purpose is to exercise both call forms, and it already carries a lot of arithmetic in its comments. Adding report checks there would blur what it is for. Separate cases that each start from the fresh driver the constructor builds are clearer. xUnit gives every test its own instance, so the figures each new test reads come only from the receipts that test ended.

Those new cases all need the same preamble: open a receipt, sell something, total it and end it, with every step returning 0. Writing that out in each test would repeat about eight lines three or more times. So I want one private helper that takes a description and a price. It uses the short PrintRecItem form and pays the exact price in cash. It asserts 0 on each step, so a failing setup shows up as a setup failure rather than as a wrong report figure. Keeping it to the short item form and a single item keeps the receipt total equal to the price passed in. The running-total comments in the first test say quantity does not multiply the price, so one item at 2.5 gives a receipt total of 2.5.

The first new case is the closed state after a receipt ends. ReceiptCallsWithNoReceiptOpenFail covers a receipt that was never begun. The first test notes that PrintRecVoid closes the receipt. EndFiscalReceipt probably closes it the same way, and that is the property worth pinning. After the helper ends a receipt, PrintRecItem and PrintRecVoid should both return NucleoDriver.Illegal, ResultCode should read Illegal, and the journal should not grow. I cannot reuse Assert.Empty as the existing test does, because the ended receipt has already journaled lines. Instead I record the count after the helper and compare against it.

The second case is the reports. The helper ends two receipts, one at 2.5 and one at 1. Then PrintXReport and PrintZReport run. Under the current tests nothing says what these print after sales. With the new case the last two journal lines must be "PrintXReport(3.5)" and "PrintZReport(1, 3.5)", since the daily total is probably the sum of the ended receipts. I chose 2.5 and 1 on purpose. Decimals are journaled with their own scale, so adding 2.5m and 1m gives 3.5m, which reads 3.5. A pair like 2.5 and 1.5 would give 4.0m and read "4.0". That would make the expected text depend on a formatting detail rather than on the behaviour being tested. The Z report is still the first of the day, so its number stays 1.

The third case is GetData item 3. After two ended receipts it should read "2" where the fresh driver reads "0". I also want to check that an open receipt does not count yet. So the test then begins a third receipt without ending it and asks again, expecting "2" still. It passes null for the array argument, as the existing GetData call does, and reuses the same ref variables.

I considered a voided receipt as a further case. The code gives me nothing that says whether PrintRecVoid adds to the count or to the daily total. I also looked at whether a second Z report resets the total. Neither is implied by the existing comments, so I leave both out rather than guess at driver rules. Each new case rests only on what the present tests and their comments already state about the driver: EndFiscalReceipt succeeds, the reports show a daily total, the Z report is numbered from 1, item 3 is the receipt count, and decimals keep their scale.

Nothing existing changes. The existing assertions stay exactly as they are, including the "0" and "(0)" expectations, which remain correct for tests that end no receipt. The only text I touch outside the new members is the opening comment of the file. It describes how each test starts, and it should now also say that tests needing ended receipts get them from the helper. Otherwise a reader of the header would not know why some tests begin with receipts already in the journal.

As a worked example under the current lines: a fresh driver, then PrintXReport, journals "PrintXReport(0)". Under the new case the same call comes after receipts at 2.5 and 1 and must journal "PrintXReport(3.5)". GetData with item 3 returns "0" in the existing test and must return "2" after the two helper receipts, including while a third receipt stands open.

@@ -6,6 +6,8 @@
  * Calls go through the control's members, in full and short forms, and the driver's answers come
  * back through ref arguments. Events are raised on the driver and reach the control's handlers
  * through the sink that ComSite.Attach advised; Dispose detaches the control before disposing it.
+ * Tests that need receipts already ended get them from EndReceipt, which opens, sells one item,
+ * totals and ends a receipt on that test's own driver.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         {
             ComSite.Detach(control);
             control.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a fiscal receipt, sells one item at the given price, pays it in cash and ends it.
+        /// </summary>
+        private void EndReceipt(string item, decimal price)
+        {
+            bool header = true;
+            string cash = "Cash";
+            decimal total = price, payment = price;
+            Assert.Equal(0, control.BeginFiscalReceipt(ref header));
+            Assert.Equal(0, control.PrintRecItem(ref item, ref price));
+            Assert.Equal(0, control.PrintRecTotal(ref total, ref payment, ref cash));
+            Assert.Equal(0, control.EndFiscalReceipt(ref header));
         }
 
         [Fact]
@@ -107,6 +123,21 @@
         }
 
         [Fact]
+        public void ReceiptCallsAfterTheReceiptEndsFail()
+        {
+            EndReceipt("Bread", 1m);
+            int journaled = driver.Journal.Count;
+            string item = "Milk";
+            decimal price = 2m;
+            // EndFiscalReceipt closes the receipt as PrintRecVoid does, so the next item and void
+            // are refused before journaling.
+            Assert.Equal(NucleoDriver.Illegal, control.PrintRecItem(ref item, ref price));
+            Assert.Equal(NucleoDriver.Illegal, control.PrintRecVoid());
+            Assert.Equal(NucleoDriver.Illegal, control.ResultCode);
+            Assert.Equal(journaled, driver.Journal.Count);
+        }
+
+        [Fact]
         public void ShortFormsFillTheirDefaultsAndCopyBackOnlyTheCallersValues()
         {
             bool header = false;
@@ -149,6 +180,19 @@
             Assert.Equal(0, control.PrintPeriodicTotalsReport(ref first, ref last));
             Assert.Equal(new[] { "BeginNonFiscal()", "PrintNormal(2, Opening hours 8-20)", "EndNonFiscal()", "PrintXReport(0)",
                 "PrintZReport(1, 0)", "PrintReport(1, 1, 9)", "PrintPeriodicTotalsReport(01122026, 15122026)" }, driver.Journal);
+        }
+
+        [Fact]
+        public void ReportsShowTheTotalOfTheReceiptsEnded()
+        {
+            EndReceipt("Bread", 2.5m);
+            EndReceipt("Milk", 1m);
+            // The daily total is the sum of the ended receipts, 2.5 + 1 = 3.5, and this Z report is
+            // still the first, number 1.
+            Assert.Equal(0, control.PrintXReport());
+            Assert.Equal(0, control.PrintZReport());
+            Assert.Equal("PrintXReport(3.5)", driver.Journal[driver.Journal.Count - 2]);
+            Assert.Equal("PrintZReport(1, 3.5)", driver.Journal[driver.Journal.Count - 1]);
         }
 
         [Fact]
@@ -199,6 +243,23 @@
         }
 
         [Fact]
+        public void GetDataCountsOnlyTheReceiptsEnded()
+        {
+            int receiptNumber = 3;
+            bool header = true;
+            Array none = null;
+            string data = null;
+            EndReceipt("Bread", 1m);
+            EndReceipt("Milk", 2m);
+            Assert.Equal(0, control.GetData(ref receiptNumber, ref none, ref data));
+            Assert.Equal("2", data);
+            // A receipt begun but not yet ended does not count, so item 3 still reads 2.
+            Assert.Equal(0, control.BeginFiscalReceipt(ref header));
+            Assert.Equal(0, control.GetData(ref receiptNumber, ref none, ref data));
+            Assert.Equal("2", data);
+        }
+
+        [Fact]
         public void DeviceEventsReachTheControlsHandlersAndTheirAnswersGoBack()
         {
             var seen = new List<string>();
